Only the private table in HomeScene can give a scene its header title and help button, so scenes built in other files depend on entries kept here. Let those files declare a scene's header themselves through `HomeScene.DeclareHeader<T>(title, help)`, with help off by default. A second declaration for the same scene, or one made after that scene was already filled without a header, must fail loudly. Scenes already listed keep their headers.

`Header` runs when a script on a placeholder has its fields filled; the program hooks it to `EngineHost.PlaceholderFilled`. It looks the component's exact type up in `s_headers` and copies the title and the help flag onto the `SceneMainBase`. The dictionary is private and filled only by its initializer, so a scene whose type is not in it is silently passed over. Other scene files already call into `HomeScene` for the bars, yet they have no such way to supply a header: whoever adds a scene there has to come back and extend this table as well.

I want a small public entry point that writes into the same dictionary. Making `s_headers` public would also work, but then any file could overwrite or remove existing entries, and the type would not be checked. A generic method constrained to `SceneMainBase` rejects a wrong type at compile time and keeps `Header` as the only reader. I leave the existing entries where they are, since moving them would touch other files for no change in result. Help defaults to false, because a scene should only offer it where its `OnPushButton` answers Help.

Timing is the trap. The title has to be set before the scene wakes, because `SceneMainBase.OnAwake` makes the header from it. A declaration that arrives after the fill would do nothing for that instance, and the symptom would be just a missing title. So `Header` remembers each scene type it passes over, and declaring such a type afterwards throws an `InvalidOperationException` that names it. Some scenes may well have no header on purpose; they are merely remembered, and nothing happens unless somebody declares them. For duplicates I rely on `Dictionary.Add`, which throws an `ArgumentException` instead of letting the last caller win, and that covers types in the built-in table too.

Take `WarMain`: before and after, a filled instance gets `MSG_GENERAL_WAR` and help true, because the lookup and the two assignments stay as they are. Now take an unlisted scene type, say `FooScene`. Today it leaves `Header` untouched, and no other file can alter that. With `DeclareHeader<FooScene>("MSG_FOO")` called before the fill, it gets the title `MSG_FOO` and help false. Called after the fill, the same line throws. Declaring `WarMain` throws at any time, since its key is already present.

The lookup stays on the exact type, so declaring a base class does not cover the scenes derived from it; I say so in the comment. A test should pin down a declaration before the fill with and without help, the late declaration, the duplicate of a built-in entry, and that a component which is not a `SceneMainBase` is still ignored. The set is static and lives as long as the dictionary, so tests in one process need a separate scene type for each case.

@@ -64,6 +64,7 @@
 
         // What each scene file sets of SceneMainBase's header fields (sceneTitle, and bHaveHelp where its OnPushButton answers
         // Help; none is a parent scene): set before the scene wakes, when SceneMainBase.OnAwake makes the header from them.
+        // A scene built in another file need not stand here: that file can give its header with DeclareHeader.
         static readonly Dictionary<System.Type, (string title, bool help)> s_headers = new Dictionary<System.Type, (string, bool)>
         {
             [typeof(CardMenu)] = ("MSG_BUSHO_HEADER", false), [typeof(ManageCard)] = ("MSG_BUSHO_LIST_HEADER", false),
@@ -83,10 +84,29 @@
             [typeof(WarMain)] = ("MSG_GENERAL_WAR", true), [typeof(CationWarPrepController)] = ("MSG_GENERAL_WAR", true),
         };
 
+        // The scene types that were filled while they had no header: a declaration for one of them comes too late.
+        static readonly HashSet<System.Type> s_headerless = new HashSet<System.Type>();
+
+        // Gives scene T (this exact type, not the ones derived from it) its header fields, as an entry of s_headers does.
+        // Call it before the scene's placeholder is filled; a scene that has its header already is refused (Dictionary.Add).
+        public static void DeclareHeader<T>(string title, bool help = false) where T : SceneMainBase
+        {
+            var type = typeof(T);
+            if (s_headerless.Contains(type))
+                throw new System.InvalidOperationException("Header of " + type.Name + " declared after the scene was filled without one");
+            s_headers.Add(type, (title, help));
+        }
+
         // Runs when a script on a placeholder got its fields filled (as Prefabs.Fill).
         public static void Header(Component c)
         {
-            if (!(c is SceneMainBase m) || !s_headers.TryGetValue(c.GetType(), out var h)) return;
+            if (!(c is SceneMainBase m)) return;
+            var type = c.GetType();
+            if (!s_headers.TryGetValue(type, out var h))
+            {
+                s_headerless.Add(type);
+                return;
+            }
             m.sceneTitle = h.title;
             m.bHaveHelp = h.help;
         }
